The four star-sensor quaternion components can only be assigned one at a time, and each setter notifies as soon as its own value is stored. Anything that listens for one component and reads the rest therefore sees a quaternion that is half new and half old, sometimes even all zeros, while a snapshot is being filled. I want a way to store a complete quaternion in one step, so every notification about it reports a consistent attitude. The existing per-component properties and their events must keep working exactly as they do today.

Each quaternion property in STARData writes its backing field and then raises PropertyChanged with its own name. QuatQ1 through QuatQ4 follow this pattern like every other property. The class comment says the properties are independent and can be set in any order. That holds for scalar telemetry such as a counter or a temperature. It does not hold for the quaternion, whose four numbers only mean something together.

The problem shows up whenever a handler reacts to one component by reading all four, for example to redraw an attitude display or to compute a norm. Take a stored quaternion of (1, 0, 0, 0) and a new frame carrying (0, 1, 0, 0). Today the filling code assigns QuatQ1 = 0 first, and the QuatQ1 notification fires while the fields read (0, 0, 0, 0). That is a zero vector, not a rotation in any scaling. Only after QuatQ2 = 1 does a handler see (0, 1, 0, 0). For less tidy values the intermediate states are plausible-looking wrong attitudes rather than obvious zeros, which is worse.

What I want is a single call that takes all four components, writes all four backing fields, and only then raises the notifications. A handler that fires for QuatQ1 will then read QuatQ2, QuatQ3 and QuatQ4 as they stand in the same new frame. With the example above, every one of the four events sees (0, 1, 0, 0). I will name the method SetQuaternion and give it four int parameters in Q1 to Q4 order, matching the property types so callers need no casts.

I still raise four separate events, one per component name, in order from QuatQ1 to QuatQ4. WPF bindings listen per property name, so each bound element still refreshes. An alternative would be a single event with an empty name meaning "everything changed". That would refresh unrelated bindings on the whole instance and change the observable event sequence for anyone who filters by name, so I avoid it. I also keep the existing behaviour of notifying even when a value is unchanged. The header comment promises that for setters, and the grouped call behaving differently would be surprising.

The new method must not go through the public setters. Doing so would bring back exactly the interleaving I am removing. It writes the private fields directly and then notifies. To avoid repeating the null check four more times, I add a small private RaisePropertyChanged(string) helper beside the event. It performs the same null test the setters use. I leave the existing setters untouched: rewriting every one of them to use the helper would be a broad refactor unrelated to this need. The event comment's statement that every setter checks for null remains true.

Nothing about the existing properties changes. Code that assigns QuatQ1 and the others individually still compiles and notifies as before. The spreadsheet export reads QuatQ1 and QuatQ2 through the getters, so it gets the same values either way. Whoever fills the snapshot from decoded frames can switch to the grouped call when convenient; nothing forces it. The comment above quatQ1 also gets a sentence pointing to the grouped call. The class summary gets a note that the quaternion components can be stored together, so it no longer suggests that order never matters for them.

On edge cases: with no subscribers, the helper skips every call, so the method just stores four values, the same as the setters on an unbound instance. A handler that itself calls SetQuaternion again from inside a notification would re-enter and raise another round of events. That mirrors what a setter called from a handler does today, and I do not try to guard against it. There is no range checking, consistent with the rest of the class, because the components are raw signed integers with no scaling applied here.

A test should subscribe a handler that, on every event, records the name and all four getter values. After calling SetQuaternion(0, 1, 0, 0) on an instance holding (1, 0, 0, 0), it should record exactly four events named QuatQ1, QuatQ2, QuatQ3, QuatQ4 in that order, each seeing (0, 1, 0, 0). A second case should repeat the call with identical values and still record four events. A third should call it with no subscriber and confirm the getters return the new values without throwing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Implements INotifyPropertyChanged so a view bound to an instance sees changes without
-	/// polling; the properties are independent of each other and can be set in any order.
+	/// polling; the properties are independent of each other and can be set in any order. The
+	/// quaternion components can also be stored together in one call before any of them notifies.
 	/// </summary>
 	public class STARData : INotifyPropertyChanged
 	{
@@ -21,6 +22,18 @@
 		/// raising it, so setting properties on an unbound instance just stores the values.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given name when anyone is subscribed, using the same
+		/// null check as the setters.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		//数传遥测
 		private ushort dataLength;
@@ -137,7 +150,8 @@
 		/// <summary>
 		/// The four quaternion components are kept as signed integers exactly as assigned. No
 		/// scaling or normalisation happens here, so any conversion to a unit quaternion belongs to
-		/// the code that reads them.
+		/// the code that reads them. They can be assigned one at a time through their setters, or
+		/// all at once through SetQuaternion so listeners never see a partly updated quaternion.
 		/// </summary>
 		private int quatQ1;
 		public int QuatQ1
@@ -193,6 +207,24 @@
 					this.PropertyChanged(this, new PropertyChangedEventArgs("QuatQ4"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores all four quaternion components before raising any notification, so a handler
+		/// that reacts to one component and reads the others sees the complete new quaternion
+		/// rather than a mix of old and new values. One event is raised per component, in the
+		/// order QuatQ1 to QuatQ4, even when a value is unchanged.
+		/// </summary>
+		public void SetQuaternion(int q1, int q2, int q3, int q4)
+		{
+			this.quatQ1 = q1;
+			this.quatQ2 = q2;
+			this.quatQ3 = q3;
+			this.quatQ4 = q4;
+			this.RaisePropertyChanged("QuatQ1");
+			this.RaisePropertyChanged("QuatQ2");
+			this.RaisePropertyChanged("QuatQ3");
+			this.RaisePropertyChanged("QuatQ4");
 		}
 
 		/// <summary>
